On 64-bit Windows the registry helper only ever looks in the 32-bit part of the machine's SOFTWARE branch. An ERP installation registered in the native 64-bit part therefore can't be found: its values read as empty and its keys are absent from listings. Both parts should be searched. For values, the 32-bit one keeps precedence, and the 64-bit one answers when the first is missing or blank. Listings should cover both without repeating a name, 32-bit names first. Installations found today must keep resolving to the same values, and 32-bit Windows should behave as before.

The helper decides where to look by reading `PROCESSOR_ARCHITECTURE` from the system environment key. Anything other than `x86` makes `Is64BitMode` true, and then both `BuildSubKey` and `ReadErpRegistryValue` put `Wow6432Node\` after `SOFTWARE\`. So on a 64-bit machine there is exactly one candidate path, the one that 32-bit installers write to. The native path without that node is never tried, whatever the outcome of the first lookup.

That is fine as long as every ERP installation is registered by a 32-bit setup. Once one is registered natively, the value read opens a path that does not exist and comes back empty, and the key listing comes back without it. Nothing distinguishes this from an installation that is really absent, so a caller has no hint that it is looking in the wrong half of the registry.

The helpers that use this class build a path ending in `\ADM` from the folder and the instance name, then ask for `PERCURSOCONFIG`. For them an empty answer means no configuration path at all, so the gap matters well beyond a cosmetic listing.

The smallest fix would be to retry with the string `SOFTWARE\` minus the node. I don't like it, because in a 32-bit process Windows redirects `SOFTWARE\X` back to the 32-bit branch. The retry would read the same place twice, and the native branch would still be out of reach. The result would depend on the bitness of the host process, which is the kind of behaviour that is hard to diagnose later.

The platform has a proper answer: `RegistryKey.OpenBaseKey` with `RegistryView.Registry32` or `RegistryView.Registry64`. The view is explicit and independent of the process. On a 64-bit system, `SOFTWARE\X` in the 32-bit view is the same key as `SOFTWARE\Wow6432Node\X`, so what is found today is still found. On a 32-bit system, asking for the 64-bit view simply yields the only view there is, so the architecture check has no job left.

That lets me drop `ArchitectureRegistryPath`, `Is64BitMode` and `BuildSubKey`, and replace them with an ordered array of the two views plus a constant for the `SOFTWARE\` prefix. The prefix logic is currently written out twice, once in `BuildSubKey` and once in `ReadErpRegistryValue`; a single constant removes the chance of the two drifting apart. All three removed members are private, so no outside caller can be relying on them.

Order matters for compatibility. The 32-bit view goes first, and the first non-empty value wins. Take an instance `PROD` under `SGE100` whose `PERCURSOCONFIG` is `C:\A` in the 32-bit branch and `C:\B` in the native one. The present lines return `C:\A`, and the new ones return `C:\A` as well, without touching the second view.

Now suppose the same instance exists only in the native branch, with `C:\B`. Today `ReadErpRegistryValue` goes to the path containing `Wow6432Node\`, finds no key and returns an empty string. With the new lines the 32-bit view gives an empty string, the loop moves on to the 64-bit view, and `C:\B` is returned. If neither view has the value, the result is still `string.Empty`.

`ReadRegistryValue` reports a missing key, a missing value and a blank value all as an empty string, so the fallback cannot tell them apart. I accept that a blank entry in the 32-bit branch now yields to a filled one in the native branch. For a path setting, a blank is of no more use than a missing entry, and separating the cases would need a second reading routine beside the public one. The behaviour deserves a line in the doc comment, so the `returns` text says non empty.

Listing needs merging instead of fallback, since each branch may hold different installations. If the 32-bit branch contains `SGE100` and the native one contains `SGE100` and `SGP900`, the present code yields only `SGE100`. The new code yields `SGE100` followed by `SGP900`. Registry key names ignore case, so the duplicates are removed with `StringComparer.OrdinalIgnoreCase`; an ordinary `Distinct` would list `sge100` and `SGE100` as two keys. The comparer keeps the spelling met first, which is the 32-bit one.

On 32-bit Windows both views lead to the same key, so the merge sees each name twice and the same `Distinct` reduces them to one. The value lookup there may read the same empty place a second time before giving up. That costs next to nothing, and it saves keeping a special case for the system's architecture.

I materialise the merged names with `ToArray` before applying the filter. The registry is then read while `ListKeys` runs and every handle is closed before it returns, as happens now with the array from `GetSubKeyNames`. The filter itself stays lazy through `Where`, exactly as today. An access denial while listing is not caught today and will not be caught afterwards either, although it can now also come from the native branch. I prefer that to silently returning half a list.

The tests already expect listing a missing key to be empty, and that still holds: each view contributes an empty array when the key cannot be opened. I would add cases for a value held only by the 64-bit view, one held by both where the 32-bit value must win, and a listing with overlapping names that checks both order and uniqueness. These need keys under the local machine hive, so they probably require elevation and careful clean-up.

One thing has to be checked outside this class: `OpenBaseKey` and `RegistryView` arrived with .NET Framework 4, so the project must target at least that, which it probably does. No new import is needed, since both live in `Microsoft.Win32`. The public signatures stay as they are, so existing callers compile unchanged and simply find more installations.

@@ -12,15 +12,21 @@
     public static class RegistryHelper
     {
         /// <summary>
-        /// System's registry sub key path that indicates at which mode the current windows' sytem is (32bit or 64bit)
-        /// </summary>
-        private const string ArchitectureRegistryPath = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
+        /// Root of the sub keys handled by this helper, relative to the Local Machine
+        /// </summary>
+        private const string SoftwareRegistryPath = @"SOFTWARE\";
+
+        /// <summary>
+        /// Registry views to search, in order of precedence.
+        /// A 32bit windows has a single view and serves it for both entries.
+        /// </summary>
+        private static readonly RegistryView[] SearchedViews = { RegistryView.Registry32, RegistryView.Registry64 };
 
         /// <summary>
         /// Lists sub keys for a given root path
         /// </summary>
         /// <param name="subKey">the subkey path</param>
-        /// <returns>the keys found at the given sub key path</returns>
+        /// <returns>the distinct keys found at the given sub key path, those of the 32bit view before those of the 64bit view</returns>
         public static IEnumerable<string> ListKeys(string subKey)
         {
             return ListKeys(subKey, null);
@@ -31,23 +37,20 @@
         /// </summary>
         /// <param name="subKey">the subkey path</param>
         /// <param name="keyFilter">key filter function</param>
-        /// <returns>the keys found at the given sub key path</returns>
+        /// <returns>the distinct keys found at the given sub key path, those of the 32bit view before those of the 64bit view</returns>
         public static IEnumerable<string> ListKeys(string subKey, Func<string, bool> keyFilter)
         {
-            using (var registryKey = Registry.LocalMachine.OpenSubKey(BuildSubKey(subKey)))
-            {
-                if (registryKey == null)
-                {
-                    return Enumerable.Empty<string>();
-                }
-
-                var result = registryKey.GetSubKeyNames();
-                if (keyFilter != null)
-                {
-                    return result.Where(key => keyFilter(key));
-                }
-                return result;
-            }
+            // Key names are case insensitive, the same key may be present in both views
+            var result = SearchedViews
+                .SelectMany(view => GetSubKeyNames(view, SoftwareRegistryPath + subKey))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (keyFilter != null)
+            {
+                return result.Where(key => keyFilter(key));
+            }
+            return result;
         }
 
         /// <summary>
@@ -55,19 +58,14 @@
         /// </summary>
         /// <param name="registrySubkey">the subkey</param>
         /// <param name="key">the key's name</param>
-        /// <returns></returns>
+        /// <returns>The first non empty value, looking at the 32bit view and then at the 64bit view; empty if there is none.</returns>
         public static string ReadErpRegistryValue(string registrySubkey, string key)
         {
-            StringBuilder rSubKey = new StringBuilder(@"SOFTWARE\");
-
-            if (Is64BitMode())
-            {
-                rSubKey.Append(@"Wow6432Node\");
-            }
+            StringBuilder rSubKey = new StringBuilder(SoftwareRegistryPath);
 
             rSubKey.Append(@"DRAROTRO\" + registrySubkey);
 
-            return RegistryHelper.ReadRegistryValue(Registry.LocalMachine, rSubKey.ToString(), key);
+            return ReadFirstLocalMachineValue(rSubKey.ToString(), key);
         }
 
         /// <summary>
@@ -164,31 +162,46 @@
         }
 
         /// <summary>
-        /// Builds sub key path based on the indication of the mode of current system
-        /// </summary>
+        /// Gets the names of the sub keys found in the local machine, in a single registry view
+        /// </summary>
+        /// <param name="view">registry view to look at</param>
         /// <param name="subKey">sub key path</param>
-        /// <returns>sub key path</returns>
-        private static string BuildSubKey(string subKey)
-        {
-            StringBuilder rSubKey = new StringBuilder(@"SOFTWARE\");
-
-            if (Is64BitMode())
-            {
-                rSubKey.Append(@"Wow6432Node\");
-            }
-
-            rSubKey.Append(subKey);
-
-            return rSubKey.ToString();
-        }
-
-        /// <summary>
-        /// Gets the value from the constant indicator the mode at which the system is running
-        /// </summary>
-        /// <returns>True if 64 bit mode</returns>
-        private static bool Is64BitMode()
-        {
-            return !RegistryHelper.ReadRegistryValue(Registry.LocalMachine, ArchitectureRegistryPath, "PROCESSOR_ARCHITECTURE").Equals("x86");
+        /// <returns>the sub key names, none if the path doesn't exist in that view</returns>
+        private static string[] GetSubKeyNames(RegistryView view, string subKey)
+        {
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var registryKey = localMachine.OpenSubKey(subKey))
+            {
+                if (registryKey == null)
+                {
+                    return new string[0];
+                }
+
+                return registryKey.GetSubKeyNames();
+            }
+        }
+
+        /// <summary>
+        /// Reads a value from the local machine, trying each searched registry view in order of precedence
+        /// </summary>
+        /// <param name="subKey">sub key path</param>
+        /// <param name="key">the key's name</param>
+        /// <returns>the first non empty value, empty if no view has one</returns>
+        private static string ReadFirstLocalMachineValue(string subKey, string key)
+        {
+            foreach (var view in SearchedViews)
+            {
+                using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    string value = ReadRegistryValue(localMachine, subKey, key);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return string.Empty;
         }
     }
 }
